In the select summon window, raising the summon count can make a soul too scarce to pay. Its pay button greys out, but the held amount keeps its normal color, so nothing on the panel tells the player which number is the problem. The red warning is only ever decided once, while the window is being filled. Make the held amount of each soul, regular and almighty, turn the same red whenever it cannot cover the currently chosen count, and return to its normal color once it can. Displayed numbers, button behavior and count limits must stay as they are.

The window already knows at every count change whether each soul can pay. At the end of UpdateCounts it multiplies the per-summon requirement by _count, compares the total with what InventoryProxy.GetItemNumFromSoul returns, and sets the pay button's interactable flag. That is the moment when a player would want an explanation, yet the only feedback there is a button that goes grey.

The explanation does exist, but in another place. In SetSoulInfos, the branches that switch a pay button off also paint the HaveNum text with 0xFF4E4EFF. The comment there says the red is meant to show the shortage. SetSoulInfos fills the panels before the player touches the count, so that red reflects the opening situation, most likely a check against a single summon. Nothing in the totals part of UpdateCounts touches the color of HaveNum, so the two signals drift apart as soon as the count goes up.

Take a regular soul that costs 5 per summon with 12 held. At a count of 2 the total is 10, the button is enabled and the held number has its normal color, which is right. At 3 the total is 15, and 15 > 12 disables the button, but under the present lines the 12 still looks normal. With the new lines the 12 turns red at 3, and stepping back to 2 restores its normal color along with the button.

With 4 held and the same cost of 5, the player is short from the start. Today the number is painted red while the panel is filled. After the change it is red as well, only decided a moment later: the comment in SetSoulInfos notes that Initialize calls UpdateCounts right after, and 5 > 4 gives the red there. The player should see no difference on opening, provided the single-summon check agrees with the comparison on GetItemNumFromSoul, which it probably does since both concern the same held amount.

So the natural home for the color is the comparison that already drives the button. I want one answer per soul, computed once, feeding both the button and the text. If I left the coloring in SetSoulInfos and merely put a second one in UpdateCounts, there would be two places deciding the same thing, and the first would have a nasty side effect: it would paint the text before anyone recorded what its normal color is. The two assignments in SetSoulInfos therefore go away, and the comment beside the first one has to point at UpdateCounts instead.

Going back to normal needs a normal color to go back to. The count text uses Color.black for that, but I do not want to assume the held numbers are black in the prefab, because no code here ever states their color. Instead I read the color from each text component while the panel is being filled, before the first UpdateCounts, and keep it in a field. Each panel gets its own field, since the regular and almighty panels could be styled differently. This holds as long as nothing recolors the texts before that point; with the early red gone from SetSoulInfos, the coloring code around these texts respects that.

I also keep the two Text components in fields. The lookup goes through two FindDeep calls, and the color must be read from and written to the very same object. Holding the reference makes that obvious and saves repeating the chain in UpdateCounts.

The regular and almighty blocks at the end of UpdateCounts are the same code with different names, and each would now need a color choice too. I fold them into one small method, UpdateSoulPayable, which receives the button object, the held text, its normal color and a bool. Passing the bool rather than the two amounts keeps the arithmetic beside the VO fields and means the method makes no claim about the numeric types the proxy returns. The test becomes total <= held, the exact complement of the present total > held, so holding precisely the required amount still counts as payable: 15 needed against 15 held leaves the button enabled and the number in its normal color.

I considered limiting the count to what the souls can cover instead. That would change how the count buttons behave, and it gets awkward with two currencies, because a count that the regular soul cannot pay may be fine for the almighty soul. Marking each panel separately suits that case: the player sees one number red and the other normal, and knows which button to use. If neither covers the count, both numbers are red and both buttons are disabled.

Writing the missing amount into a text was another option, but I would rather leave the strings alone. SelectSummonListItem opens this window through Build with a VO and a bound, and SummonTests expects a count text of 3 together with a RequireNum of 6. A pure color change leaves both the Build signature and those texts untouched. The shortage shade becomes a named constant with the same value as the two literals it replaces, separate from the Color.red used on the count text, which speaks about the count limit rather than about souls.

The listener side needs no attention. Each pay button gets its listener, or not, while the panels are filled, and the almighty listener reads _count on click. The disabled assignments in the else branches stay too, so the state set while filling the window is the same as before apart from the color.

A test should pin the transition in both directions. With 5 per summon, 12 held and a bound of at least 3, it should check a normal held color at 1 and 2, the shortage color with a disabled button at 3, and the original color with an enabled button after going back to 2. A second case should give the two souls different outcomes at one count, to prove the panels are judged independently. A third should start short for one summon and expect red straight after opening, and an exact match between total and held amount is worth a case of its own.

@@ -55,6 +55,24 @@
 		/// </summary>
 		const int SUMMON_LIMIT_COUNT = 10;
 
+		/// <summary>
+		/// The color (RGBA) of a held amount that does not cover the chosen count.
+		/// </summary>
+		const uint SHORTAGE_COLOR = 0xFF4E4EFFu;
+
+		/// <summary>
+		/// The held-amount texts of the two soul panels, looked up once in SetSoulInfos.
+		/// </summary>
+		private Text _soulHaveNumText;
+		private Text _almightySoulHaveNumText;
+
+		/// <summary>
+		/// The colors those texts have in the prefab; UpdateCounts puts them back when the soul
+		/// covers the chosen count again.
+		/// </summary>
+		private Color _soulHaveNumColor;
+		private Color _almightySoulHaveNumColor;
+
 		#region Unity Method
 
 		protected override void Awake ()
@@ -102,7 +120,10 @@
 			// This shows the per-summon amount only briefly: Initialize calls UpdateCounts right
 			// after, which overwrites it with the total for _count.
 			_soulInfoGO.FindDeep ("RequireNum").GetComponent<Text> ().text = _summonVO.require_soul_num.ToString ();
-			_soulInfoGO.FindDeep ("HaveSoulInfo").FindDeep ("HaveNum").GetComponent<Text> ().text = InventoryProxy.GetItemNumFromSoul (_summonVO.require_soul_code).ToString ();
+			_soulHaveNumText = _soulInfoGO.FindDeep ("HaveSoulInfo").FindDeep ("HaveNum").GetComponent<Text> ();
+			_soulHaveNumText.text = InventoryProxy.GetItemNumFromSoul (_summonVO.require_soul_code).ToString ();
+			// The normal color has to be read here, before UpdateCounts can turn the text red.
+			_soulHaveNumColor = _soulHaveNumText.color;
 
 			//消費ソウル情報
 			_useSoulButtonGO.FindDeep ("Icon").GetComponent<RawImage> ().texture = App.Instance.itemIconManager.GetSoulIconTextureFromCode (_summonVO.require_soul_code);
@@ -112,7 +133,9 @@
 			_almightySoulInfoGO.FindDeep ("Icon").GetComponent<RawImage> ().texture = App.Instance.itemIconManager.GetSoulIconTextureFromCode (App.core.gameInfoVO.almighty_soul_item_code);
 			_almightySoulInfoGO.FindDeep ("Name").GetComponent<Text> ().text = JobVO.getSoulKindName (App.core.gameInfoVO.almighty_soul_item_code);
 			_almightySoulInfoGO.FindDeep ("RequireNum").GetComponent<Text> ().text = _summonVO.require_almighty_soul_num.ToString ();
-			_almightySoulInfoGO.FindDeep ("HaveSoulInfo").FindDeep ("HaveNum").GetComponent<Text> ().text = InventoryProxy.GetItemNumFromSoul (App.core.gameInfoVO.almighty_soul_item_code).ToString ();
+			_almightySoulHaveNumText = _almightySoulInfoGO.FindDeep ("HaveSoulInfo").FindDeep ("HaveNum").GetComponent<Text> ();
+			_almightySoulHaveNumText.text = InventoryProxy.GetItemNumFromSoul (App.core.gameInfoVO.almighty_soul_item_code).ToString ();
+			_almightySoulHaveNumColor = _almightySoulHaveNumText.color;
 
 			// HasEnoughSoul is checked against the amount for a single summon; the check against
 			// the total for the chosen count happens in UpdateCounts.
@@ -130,8 +153,8 @@
 			} else {
 				button.interactable = false;
 				// No listener is attached in this branch, so this button can only start a summon
-				// when the other branch ran; the held number turns red to show the shortage.
-				_soulInfoGO.FindDeep ("HaveSoulInfo").FindDeep ("HaveNum").GetComponent<Text> ().color = Utils.ConvertHexToColor (0xFF4E4EFFu);
+				// when the other branch ran; UpdateCounts turns the held number red to show the
+				// shortage.
 			}
 
 			//オールマイティー
@@ -143,7 +166,6 @@
 				});
 			} else {
 				almightyButton.interactable = false;
-				_almightySoulInfoGO.FindDeep ("HaveSoulInfo").FindDeep ("HaveNum").GetComponent<Text> ().color = Utils.ConvertHexToColor (0xFF4E4EFFu);
 			}
 
 		}
@@ -261,18 +283,27 @@
 				_count10UpButtonGO.GetComponent<Button> ().interactable = true;
 			}
 
-			// This compares the total for the current count with the held amount and enables or
-			// disables the pay button, overriding the state SetSoulInfos set. For example, 5 × 3 =
-			// 15 needed against 12 held disables it.
-			if (_summonVO.require_soul_num * _count > InventoryProxy.GetItemNumFromSoul (_summonVO.require_soul_code)) {
-				_useSoulButtonGO.GetComponent<Button> ().interactable = false;
-			} else {
-				_useSoulButtonGO.GetComponent<Button> ().interactable = true;
-			}
-			if (_summonVO.require_almighty_soul_num * _count > InventoryProxy.GetItemNumFromSoul (App.core.gameInfoVO.almighty_soul_item_code)) {
-				_useAlmightySoulButtonGO.GetComponent<Button> ().interactable = false;
-			} else {
-				_useAlmightySoulButtonGO.GetComponent<Button> ().interactable = true;
+			// This compares the total for the current count with the held amount of each soul. For
+			// example, 5 × 3 = 15 needed against 12 held is not payable, while 5 × 2 = 10 is.
+			bool isSoulPayable = _summonVO.require_soul_num * _count <= InventoryProxy.GetItemNumFromSoul (_summonVO.require_soul_code);
+			UpdateSoulPayable (_useSoulButtonGO, _soulHaveNumText, _soulHaveNumColor, isSoulPayable);
+
+			bool isAlmightySoulPayable = _summonVO.require_almighty_soul_num * _count <= InventoryProxy.GetItemNumFromSoul (App.core.gameInfoVO.almighty_soul_item_code);
+			UpdateSoulPayable (_useAlmightySoulButtonGO, _almightySoulHaveNumText, _almightySoulHaveNumColor, isAlmightySoulPayable);
+		}
+
+		/// <summary>
+		/// Shows whether one soul covers the chosen count: the pay button is enabled or disabled,
+		/// overriding the state SetSoulInfos set, and the held amount is red while it falls short.
+		/// </summary>
+		void UpdateSoulPayable (GameObject useButtonGO, Text haveNumText, Color normalColor, bool isPayable)
+		{
+			useButtonGO.GetComponent<Button> ().interactable = isPayable;
+
+			if (isPayable) {
+				haveNumText.color = normalColor;
+			} else {
+				haveNumText.color = Utils.ConvertHexToColor (SHORTAGE_COLOR);
 			}
 		}
 
